If a participant throws from BeginParticipating, the rest of its group is never begun and their promises stay pending for good. The sequence bookkeeping is also skipped, so CurrentSequencePromise can report idle while turns are still running. One faulty participant should not stall the others. The error should still surface, and it should say which participant and phase failed.

HandleNext attaches UpdateSequence to the merged CurrentParticipantPromise and then calls BeginParticipating on every participant in the group it took from PendingTurns. Nothing guards that loop. If one participant throws, the exception leaves the loop at once. Every later participant in the same group has already been removed from PendingTurns, and its promise is part of CurrentParticipantPromise, but it is never begun. That promise probably never settles, so the controller stays busy forever. The exception also leaves HandleNext before it can return true to UpdateSequence. UpdateSequence therefore never creates a new deferred and never raises OnBeginNewSequence. CombatState asks CurrentSequencePromise.IsPending() to decide whether a sequence is running, so it sees a resolved placeholder while work is in flight.

Take two parallel participants queued at phase 2 on an idle controller, where the first throws a NullReferenceException. Today the second is still begun when it is queued, because it joins the running phase 2 group. The sequence deferred stays resolved, and the caller of QueueParticipant gets a bare NullReferenceException with no hint of which participant caused it. With the new code, both participants are tried. UpdateSequence then sees a pending group, creates the deferred and raises the event. Only after that does it throw an InvalidOperationException whose message reads "Participant of type X in phase 2 threw from BeginParticipating". The original exception is kept as its inner exception. Callers will see the thrown type become InvalidOperationException.

I keep only the first failure, because one rethrow is enough and it keeps the original stack in the inner exception. I could throw straight from HandleNext once the loop finishes, but that would skip the deferred bookkeeping in UpdateSequence, the same as today. So the failure goes into a field, and UpdateSequence throws it after it has settled CurrentSequenceDeferred. The field is cleared before the throw so the error cannot be raised twice.

Reentrancy needs care. A participant that settles inside BeginParticipating can run UpdateSequence again through Always while the loop is still going. The field is written only after the loop ends, so those nested calls never see it. Only the outer UpdateSequence that called this HandleNext throws. The existing comment about beginning participants after Always is attached stays true. A test should check that the second participant is still begun. It should also check that CurrentSequencePromise is pending and that the wrapped exception reaches the QueueParticipant caller.

@@ -15,6 +15,8 @@
 
     private Deferred CurrentSequenceDeferred;
 
+    private Exception BeginParticipatingFailure;
+
     private IDestroying Destroying; 
 
     public SequenceController(IDestroying destroying)
@@ -142,6 +144,13 @@
                 }
             }
         }
+        // Raised only after the sequence deferred is settled above, so the controller stays consistent.
+        if (BeginParticipatingFailure != null)
+        {
+            var failure = BeginParticipatingFailure;
+            BeginParticipatingFailure = null;
+            throw failure;
+        }
     }
 
     private bool HandleNext()
@@ -200,14 +209,27 @@
             CurrentParticipantPromise.Always(UpdateSequence);
             // Begun only after Always is attached, so a participant settling during
             // BeginParticipating still re-runs UpdateSequence.
+            Exception beginFailure = null;
             for (int h = 0; h < current.Count; h++)
             {
                 var participant = current[h];
                 if (participant.SequencedParticipant != null)
                 {
-                    participant.SequencedParticipant.BeginParticipating();
-                }
-            }
+                    try
+                    {
+                        participant.SequencedParticipant.BeginParticipating();
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep beginning the rest so one faulty participant does not leave the others pending forever.
+                        if (beginFailure == null)
+                        {
+                            beginFailure = new InvalidOperationException("Participant of type " + participant.SequencedParticipant.GetType().Name + " in phase " + participant.Phase + " threw from BeginParticipating", e);
+                        }
+                    }
+                }
+            }
+            BeginParticipatingFailure = beginFailure;
             return CurrentParticipantPromise.IsPending();
         }
         else
